When the data object cannot do its work, it leaves no clue why. If the base class hands back no internal object, or one of the wrong type, the caller only gets null and the reason is lost. saveas silently narrows its save type before passing it on, and converting an array that fails to load just yields null. Please have these three situations leave a readable message in the application's standard trace output, including what saveas was asked for and what it returned. Results and exceptions must stay as they are for existing callers.

Three places in this class lose information that somebody diagnosing a failure needs. getinternaldataobj applies an as cast directly to whatever getbaseinternalobject returns, so a missing object and an object of an unrelated class both come out as plain null. saveas casts savetype from PBLong to PBInt in the middle of the call and returns the result without a word. The conversion from PBAny returns null when FromUnboundedAnyArray gives zero or less, and the number itself is dropped.

The first case matters most, because callers use the result immediately. saveas calls straight on it, and so does the list variant of this class, for instance when it reads or sets its SQL select and filter. With null there, the failure surfaces as a null reference at the forwarding call, which says nothing about what the base class supplied. The only point that still knows the answer is getinternaldataobj, so I want the message written there and not repeated in each forwarding method.

To say something useful I have to hold the uncast object for a moment. I keep it as a plain object, cast it as before, and if the cast gives null I trace an error with the name of the concrete class and either the word null or the type name that was received. Suppose getbaseinternalobject returns null: today the method returns null silently, and afterwards it still returns null but the trace reads that it returned null where c__n_internaldataobj is required. If it returns some other class, the message carries that class name instead. A proper internal object passes through with no message at all, which is important since this method runs on every forwarded call.

I considered throwing a descriptive exception at this point, but that would change what callers get. Someone may call getinternaldataobj and test for null, and the method is public, so a trace message is the safer way to expose the cause.

For saveas I trace twice. The first message goes out before the internal call and shows the file name, the savetype as received, the value after narrowing and the column header flag; the second gives the return value. Writing the request first means it survives even if the internal call throws. With savetype 5, both numbers in the message should read 5. With 70000, which is outside a 16-bit integer, the narrowed value is probably 4464 if the cast keeps the low bits; today that substitution goes unnoticed, and with the message the two differing numbers stand side by side. I do not reject such a value, as that would alter behaviour. Saving is an infrequent, explicit operation, so an informational message per call should not flood the output, though file names will now appear there.

In the array conversion I keep the load result in a local, compare it with zero exactly as now, and trace a warning just before returning null. For a result of 0 the caller still receives null, but the trace says that loading returned 0. For a result of 1 the new instance is returned and nothing is written. The direct cast below stays untouched, because a failing cast raises an exception that already reports the problem.

I use the Trace class from the standard library, through an alias so that no other diagnostics names come into scope beside the PowerBuilder ones. The values are handed over as format arguments, which avoids relying on how the PowerBuilder types combine with string concatenation. Two things still have to be checked: that the build defines the TRACE symbol, since these calls vanish without it, and that PowerBuilder null values format harmlessly.

A test should attach a listener and pin down that a null and a wrongly typed base object each give one error with the right name while the method returns null, and that a valid one gives none. It should also check that saveas writes both savetype values before the internal call and its result after it, returning the same number as the internal object, and that a load result of zero yields null plus one warning.

@@ -3,9 +3,11 @@
  * to an internal data object taken from the base class's internal-object slot. Only getitem
  * changes a result, turning null into an empty string. The other methods pass arguments and return
  * values through, apart from a few type conversions. Lifecycle events are left to the base class,
- * which fires constructor and destructor.
+ * which fires constructor and destructor. An unusable internal object, every saveas and a failed
+ * array load are reported to the trace output.
  */
 using Sybase.PowerBuilder;
+using Trace = System.Diagnostics.Trace;
 
 [PBGroupAttribute("n_comdataobj", (PBGroupType)2, "", "c:\\users\\administrator\\desktop\\powerbuilder repositories\\7.02.000\\7.02.000000 2017-10-02 kmt 2. full build\\galdavex.pbl", null, "dotnetxmlapi")]
 internal partial class c__n_comdataobj : c__n_comobj
@@ -24,7 +26,19 @@
 	[PBFunctionAttribute("getinternaldataobj", new string[] { }, (PBModifier)1, (PBFunctionType)4)]
 	public virtual c__n_internaldataobj getinternaldataobj()
 	{
-		return this.getbaseinternalobject() as c__n_internaldataobj;
+		object lo_base = this.getbaseinternalobject();
+		c__n_internaldataobj lo_internal = lo_base as c__n_internaldataobj;
+		if ((object)lo_internal == null)
+		{
+			// The forwarding methods call straight on this result, so this is the last point at
+			// which the reason for their failure is still known.
+			Trace.TraceError(
+				"{0}.getinternaldataobj: getbaseinternalobject returned {1} where c__n_internaldataobj is required",
+				this.GetType().Name,
+				lo_base == null ? "null" : lo_base.GetType().Name);
+		}
+
+		return lo_internal;
 	}
 
 	[PBFunctionAttribute("getxml", new string[] { }, (PBModifier)0, (PBFunctionType)4)]
@@ -123,8 +137,19 @@
 	public virtual PBLong saveas(PBString filename, PBLong savetype, PBBoolean includecolumnheaders)
 	{
 		// savetype arrives as a long but is narrowed to PBInt for the internal call, so its value
-		// must lie within the integer range.
-		return getinternaldataobj().saveas(filename, (PBInt)savetype, includecolumnheaders);
+		// must lie within the integer range. Both values are traced ahead of the call, so that a
+		// changed savetype shows even when the call throws.
+		PBInt li_savetype = (PBInt)savetype;
+		Trace.TraceInformation(
+			"{0}.saveas: filename '{1}', savetype {2} passed on as {3}, includecolumnheaders {4}",
+			this.GetType().Name, filename, savetype, li_savetype, includecolumnheaders);
+
+		PBLong ll_result = getinternaldataobj().saveas(filename, li_savetype, includecolumnheaders);
+		Trace.TraceInformation(
+			"{0}.saveas: filename '{1}' returned {2}",
+			this.GetType().Name, filename, ll_result);
+
+		return ll_result;
 	}
 
 	[PBFunctionAttribute("setconnection", new string[] { "n_tr" }, (PBModifier)0, (PBFunctionType)4)]
@@ -194,10 +219,16 @@
 		{
 			PBUnboundedAnyArray la_values = (PBUnboundedAnyArray)av_value.Value;
 			c__n_comdataobj lo_object = new c__n_comdataobj();
-			if (lo_object.FromUnboundedAnyArray(la_values) > 0)
+			var ll_loaded = lo_object.FromUnboundedAnyArray(la_values);
+			if (ll_loaded > 0)
 			{
 				return lo_object;
 			}
+
+			// The caller only sees null, so the load result is traced before it is lost.
+			Trace.TraceWarning(
+				"c__n_comdataobj: loading from an unbounded array returned {0}, the conversion gives null",
+				ll_loaded);
 			return null;
 		}
 		return (c__n_comdataobj)av_value.Value;
